The bounty winners editor assumes that an appearance's winner frames arrive in ascending tier order with no tier repeated. When they do not, it shows ranges that end below their own start, and those cannot be edited sensibly. A new row also always starts at tier 2, even when higher tiers are already taken. Rows should open in ascending order with every range holding at least one tier, no frame lost, and a new row should start just above the highest existing start. It is acceptable that saving then stores the corrected order and tiers.

The WinnersViewModel constructor walks appearance.Winners in whatever order it comes and sets each range end to the following frame's tier minus one. That only works if each tier is strictly greater than the one before it. Nothing in the loop checks or establishes this, so the correctness of every row depends on how the appearance was stored.

Two inputs show the failure. With tiers 10, 1 and 5 in that order, the present loop gives 10–0, 1–4 and 5 upward: the first range is inverted, and the last one claims tier 10 as well. With tiers 1, 5, 5 and 10 it gives 1–4, 5–4, 5–9 and 10 upward, so the first of the two tier 5 frames gets a range containing nothing.

CreateItem has the same weakness from the other side. It builds its frame with a fixed tier of 2 and an open upper end, which is right only when the one existing row starts at 1. With rows starting at 1, 5 and 10, the new row is handed over as 2 upward, below two rows that already exist. The base class may well relink ranges when a row is added, and I still have to check that, but the item this class supplies should make sense on its own.

For the order, I sort the frames by tier into a new list before building rows. OrderBy is stable, so frames sharing a tier keep their relative order, and the appearance's own collection is not reordered by opening the editor. For 10, 1 and 5 the rows become 1–4, 5–9 and 10 upward. A list that is already strictly ascending gives exactly the rows it gives today.

Sorting alone does not cure repeated tiers. I could drop the duplicates, but that would throw away a configured image without telling anyone. Instead, each start becomes the larger of the frame's own tier and the previous start plus one. Tiers 1, 5, 5 and 10 then give 1–4, 5–5, 6–9 and 10 upward, so both frames remain and the user can see and adjust the result. A run can cascade: 5, 5 and 6 become 5, 6 and 7. Since the starts are strictly increasing, next start minus one can never fall below the current start.

The adjusted start has to reach the row without touching the WinnerFrame while the editor is being built. Writing to frame.Tier in the constructor would change the appearance merely by opening it. So the row takes its start as a separate argument, and the existing three-argument constructor stays and passes the frame's tier as that start. The frame is still updated only when Frame is read, as now.

That does have a consequence on saving. BountyJackpotViewModel passes WinnersViewModel.Winners to Appearance.SetWinners, so an appearance that was out of order or had shared tiers is probably stored in ascending order with the separated tiers, even if the user changed nothing in the rows. For a shared tier this may change which image applies at that tier, depending on how the consumer picked between the two before. I accept that, because the stored data is ambiguous today and the editor will show exactly what it is going to write.

For new rows, I take the highest start among the current items and add one. It has to be the start as edited and not the frame's stored tier, because the frame only catches up when Frame is read. I therefore put the conversion of Range.From into one property that both Frame and the new-row calculation use, keeping the truncation to int and the fallback to the frame's tier when Range is null. With starts 1, 5 and 10 the new row starts at 11. With a single row at 1, or with no rows at all, it still starts at 2. The default image and the open upper end stay as they are.

Tests should pin the ranges for 10, 1, 5 and for 1, 5, 5, 10, and confirm that an ascending list such as 1, 5, 10 still gives 1–4, 5–9 and 10 upward. They should also check that constructing the view model leaves every frame's Tier alone and that reading Winners then writes the separated tiers into the same instances. For new rows, the cases worth having are an empty list, a single row at 1, and a row whose start was raised in the editor before the new one is added.

@@ -1,10 +1,12 @@
 /*
  * Turns a bounty jackpot appearance's winner frames into editable tier ranges, one item per frame,
- * each with an image editor. A range starts at its frame's tier and ends one below the next
- * frame's tier, and the last range has no upper end. Reading Frame writes the edited range start
+ * each with an image editor. The frames are taken in ascending tier order. A range starts at its
+ * frame's tier, or just above the previous start if that tier is already taken, and ends one below
+ * the next start. The last range has no upper end. Reading Frame writes the edited range start
  * back into the WinnerFrame instance passed in, so Winners yields those same objects updated in
  * place.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Com.Torsatra.ServiceManager.BizLogic.LinkedRanges;
@@ -16,23 +18,31 @@
     public class WinnerFrameViewModel : LinkedRangeItemViewModel {
         private readonly WinnerFrame frame;
 
-        public WinnerFrameViewModel(WinnerFrame frame, decimal? rangeTo, WebDocPageUrl url) {
+        public WinnerFrameViewModel(WinnerFrame frame, decimal? rangeTo, WebDocPageUrl url)
+            : this(frame, frame.Tier, rangeTo, url) {
+        }
+
+        public WinnerFrameViewModel(WinnerFrame frame, int rangeFrom, decimal? rangeTo, WebDocPageUrl url) {
             this.frame = frame;
+            // rangeFrom may differ from frame.Tier; the frame is only updated when Frame is read.
             // A null rangeTo leaves the range open at the top.
-            Range = new LinkedRange(frame.Tier, rangeTo);
+            Range = new LinkedRange(rangeFrom, rangeTo);
             ImageViewModel = new IconViewModel(frame.Image, url.Value) {
                 PreviewSize = new System.Drawing.Size(208, 208),
                 AllowedSize = frame.ImageSize
             };
         }
         
+        /// <summary>
+        /// The range start as currently edited. The cast to int truncates any fractional From.
+        /// </summary>
+        public int StartTier => Range != null ? (int)Range.From : frame.Tier;
+
         public WinnerFrame Frame {
             get {
-                // The cast to int truncates any fractional From. The assignment changes the frame
-                // object itself, so the change is seen by anything else that holds it.
-                if (Range != null) {
-                    frame.Tier = (int)Range.From;
-                }
+                // The assignment changes the frame object itself, so the change is seen by
+                // anything else that holds it.
+                frame.Tier = StartTier;
                 return frame;
             }
         }
@@ -47,13 +57,14 @@
         public WinnersViewModel(BountyJackpotAppearance appearance, WebDocPageUrl url) : base(1, 0) {
             this.appearance = appearance;
             this.url = url;
-            var winners = appearance.Winners;
+            var winners = appearance.Winners.OrderBy(winner => winner.Tier).ToList();
+            var starts = GetStartTiers(winners);
             var count = winners.Count;
             var items = new List<WinnerFrameViewModel>();
             for (int i = 0; i < count; i++) {
-                // For example, tiers 1, 5 and 10 give the ranges 1–4, 5–9 and 10 upward.
-                var rangeTo = i + 1 >= count ? null : (decimal?)(winners[i + 1].Tier - 1);
-                items.Add(new WinnerFrameViewModel(winners[i], rangeTo, url));
+                // For example, tiers 10, 1 and 5 give the ranges 1–4, 5–9 and 10 upward.
+                var rangeTo = i + 1 >= count ? null : (decimal?)(starts[i + 1] - 1);
+                items.Add(new WinnerFrameViewModel(winners[i], starts[i], rangeTo, url));
             }
             AddItems(items);
         }
@@ -61,13 +72,30 @@
         public IEnumerable<WinnerFrame> Winners =>
             Items.Select(item => item.Frame);
         
+        // Expects ascending tiers. A tier that is already taken moves to the next free one, so
+        // every range holds at least one tier: 1, 5, 5 and 10 give the starts 1, 5, 6 and 10.
+        private static List<int> GetStartTiers(List<WinnerFrame> winners) {
+            var starts = new List<int>();
+            foreach (var winner in winners) {
+                starts.Add(starts.Count == 0
+                    ? winner.Tier
+                    : Math.Max(winner.Tier, starts[starts.Count - 1] + 1));
+            }
+            return starts;
+        }
+
+        // Without any rows this gives tier 2.
+        private int GetNextTier() =>
+            Items.Select(item => item.StartTier).DefaultIfEmpty(1).Max() + 1;
+
         /// <summary>
-        /// New rows start at tier 2 with the default WinnerFrame2 image and no upper bound. Callers
-        /// see them only through Winners, which reads Items rather than appearance.Winners.
+        /// New rows start one tier above the highest existing start, with the default WinnerFrame2
+        /// image and no upper bound. Callers see them only through Winners, which reads Items
+        /// rather than appearance.Winners.
         /// </summary>
         protected override WinnerFrameViewModel CreateItem() =>
             new WinnerFrameViewModel(
-                new WinnerFrame(2, appearance.Default.WinnerFrame2, appearance.Default),
+                new WinnerFrame(GetNextTier(), appearance.Default.WinnerFrame2, appearance.Default),
                 null,
                 url
             );
